When a dragged wire pulls its other plug loose by overstretching, that plug always jumps straight up, whatever the direction of the pull. It looks wrong for sideways or downward pulls. Add an optional mode that flings the popped plug along the pull instead, keeping today's upward pop as the default.

Today, once OverstretchedTimer has run out and the other end is still in a hole, that end is set to LOOSE and then gets otherEnd.rb.AddForce(popVector). popVector is a fixed private (0, 100), so the popped plug always moves straight up in world space. A player may be dragging this end far to the right or below the plugged end, and the plug ignores that direction. The direction of the pull is already known at that point: it is the vector from otherEnd's position to this end's position. The drag clamp in FixedUpdate uses the same vector, which is why this end sits on the maxDistanceBetween circle around the other end.

I am adding a public bool, popTowardPull, which defaults to false so that existing levels behave exactly as before. When it is set, the timer takes the direction from otherEnd to this end, normalizes it, and scales it by popVector.magnitude. The pop keeps the same strength and only changes direction. I considered making popVector public so designers could tune it, but a fixed vector still cannot follow a pull that changes from one drag to the next. Deriving the direction at pop time is the only way to get that. PopOutLoose, which ejects a plug displaced by another end, stays upward, and its comment stays true.

Edge case: if the two ends share a position, the difference vector is zero and normalizing it gives nothing useful. I guard with sqrMagnitude > 0 and otherwise fall back to popVector. In practice the overstretched branch only runs once the pointer is at least maxDistanceBetween away, so this only matters when that value is zero. The force is read after otherEnd.SetState(LOOSE). That call changes the body type, not the position, so the direction is still correct.

Example: this end at (3, 0) and the other end at (0, 0). With the flag off, the force is (0, 100) as today. With the flag on, the direction is (1, 0) and the force is (100, 0). A test should check both cases and confirm that the popped end ends up LOOSE in each.

@@ -85,6 +85,12 @@
     private AudioClip popSound;
 
     private Vector2 popVector = new Vector2(0, 100);
+
+    /// <summary>
+    /// When set, an end popped out by overstretching is pushed along the pull, from it toward this
+    /// end, with the strength of popVector; otherwise it gets popVector itself.
+    /// </summary>
+    public bool popTowardPull = false;
 
     /// <summary>
     /// Holds the running timer so that only one starts at a time; it is reset to null whenever the
@@ -321,7 +327,17 @@
             // Unlike PopOutLoose, this goes straight to LOOSE; OnChangeToLooseState does the same
             // hole cleanup.
             otherEnd.SetState(WireEndState.LOOSE);
-            otherEnd.rb.AddForce(popVector);
+            Vector2 popForce = popVector;
+            if (popTowardPull)
+            {
+                Vector2 pullDir = (Vector2)transform.position - (Vector2)otherEnd.transform.position;
+                // Ends at the same spot give no direction, so the upward pop stays.
+                if (pullDir.sqrMagnitude > 0)
+                {
+                    popForce = pullDir.normalized * popVector.magnitude;
+                }
+            }
+            otherEnd.rb.AddForce(popForce);
             SoundEffectPlayer.PlaySound(popSound);
         }
 
